The bracket on the League Team Assignment page heads its columns only with round numbers, so an admin has to work out which column is the final. Show the stage name beside the number for the final, semifinals and quarterfinals, whatever the bracket size. Earlier rounds keep their plain heading.

Each header cell writes the text "Round " followed by the bare loop counter, and the loop runs from 1 up to rounds. The number says how far a column is from the start, but the stage depends on how far it is from the end. Round 2 is the semifinals in a three-round bracket and the final in a two-round one, yet the heading reads the same in both.

I count back from rounds, since the header loop already uses that value as its upper limit. The round equal to rounds is the final, the one before it is the semifinals, and the one before that is the quarterfinals. A fixed name per round number would be wrong as soon as the bracket size changed. I keep "Round N" at the front and put the stage after it, because the number is still useful and existing wording stays recognisable. The suffix joins the number in the same content call, so no sequence number has to be added or shifted.

With rounds at 3, the headings today are Round 1, Round 2 and Round 3. They become Round 1 - Quarterfinals, Round 2 - Semifinals and Round 3 - Final. With rounds at 5, rounds 1 and 2 get an empty suffix and read exactly as before, and the names start at round 3. A single-round bracket shows only Round 1 - Final, because round 1 is then equal to rounds. While rounds is 0 the loop emits nothing, so the naming is never reached.

The comment above the loop lists the headings for 8 teams, so it has to change too. ResultsJobTests renders this page; any assertion there on the exact heading text still has to be checked. A new test should pin the headings for a three-round bracket, and for one with more than three rounds, where the first column must stay unnamed.

@@ -51,7 +51,8 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "row");
             // rounds is 0 before the data arrives, so both loops emit nothing. With 8 teams rounds
-            // is 3, which gives the headers Round 1, Round 2 and Round 3.
+            // is 3, which gives the headers Round 1 - Quarterfinals, Round 2 - Semifinals and
+            // Round 3 - Final.
             for (int round = 1; round <= rounds; round++)
             {
                 builder.OpenElement(11, "div");
@@ -60,7 +61,7 @@
                 builder.AddAttribute(12, "class", "col-3 bg-secondary border-end border-dark border-2 text-center");
                 builder.OpenElement(13, "p");
                 builder.AddContent(14, "Round ");
-                builder.AddContent(15, round);
+                builder.AddContent(15, round + RoundStageSuffix(round));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -160,6 +161,23 @@
         }
 
         /// <summary>
+        /// Names the last three rounds by counting back from the final, so the names follow the
+        /// bracket size. Earlier rounds get no suffix and keep the bare number.
+        /// </summary>
+        private string RoundStageSuffix(int round)
+        {
+            if (round == rounds)
+            {
+                return " - Final";
+            }
+            if (round == rounds - 1)
+            {
+                return " - Semifinals";
+            }
+            return round == rounds - 2 ? " - Quarterfinals" : "";
+        }
+
+        /// <summary>
         /// OpenRegion gives the row its own sequence-number scope, so the inner numbers 0 to 12
         /// don't clash with the caller's. Each call still needs a distinct outer sequence (42–44,
         /// 56–59). EventCallback.Factory.Create with this as receiver makes the component re-render
